Calling `Initialize` on `DeviceDriverInitialization` more than once associates the TCP/IP and FTP device drivers again every time. The check that should prevent this never takes effect, because the static instance it tests is never set. Once one call has associated all four drivers, later calls, including overlapping ones from other threads, should not associate them again, and the instance helpers should report that the work is done. A call that fails partway must not count as done. `Initialize` should still return true and still register the assembly on each call.

`Initialize` clearly means to associate the device drivers only once. It registers the assembly, then enters the block with the `AddDriverAssociation` calls only if `GetInstance()` returns null. The trouble is that `instance` is a private static field without an initializer, and `Initialize` reaches `return true` without ever storing anything in it. The condition is therefore true on every call, and the guard protects nothing.

Two calls in a row show the effect. On the first call `GetInstance()` gives null, so the two TCP/IP devices and the two FTP devices are associated and the result is true. On the second call `GetInstance()` still gives null, so the same four associations are passed on again, which makes eight in total. With the field set at the end of the first call, the second call finds a non-null instance, adds nothing and still returns true, so the total stays at four.

What `DriverAssociations` does with a repeated entry still has to be checked. It probably either keeps a duplicate, which a user could then see as a driver offered twice, or replaces the earlier entry, which would be harmless. I do not want this class to depend on that answer. The guard is already written with the right intent, so the fix belongs here, where the missing assignment is.

The position of the assignment matters. If I set `instance` before the associations and one of them throws, the next call skips the block and the remaining drivers stay missing for the life of the process. I therefore assign `this` only after the last association has returned. After a failure the field is still null, and a retry starts again from the first association. That can repeat the ones that succeeded before the exception, exactly as a retry does today, and I accept that because a missing driver is worse than a repeated one.

Setting the field alone is enough for sequential calls but not for overlapping ones. Two threads could both read null before either has finished, and both would then add all four drivers. I put the check, the associations and the assignment under one static lock, so the second thread waits and then sees the stored instance. The lock has to be static because the state it protects is static, and two separate `DeviceDriverInitialization` objects must exclude each other as well. An atomic exchange on the field would be shorter, but it would publish the instance before the work is complete, and that brings back the failure problem.

`GetInstance` and `IsInstanceMissing` read the field without taking the lock. I make the field volatile so that a thread which calls either of them directly sees the stored value promptly and in the right order relative to the associations. From now on their answers carry information: `GetInstance` returns the initializer that finished the work, and `IsInstanceMissing` becomes false at that point, whereas today they can only give null and true. I describe this in a summary on each of them, since it is the one change that code asking these helpers would notice.

With the lock in place, the nesting in `Initialize` would grow to two levels around a long run of associations. I move that run into a private static method, `AddDeviceDrivers`, so that `Initialize` shows only the sequence that matters: check, associate, store. The arguments of the associations and their order stay as they are, because the category and driver names may be matched elsewhere, and this problem gives no reason to touch them.

I leave `RegisterAssembly` where it is, ahead of the guard and outside the lock. It runs on every call today, and the existing structure places it before the check, so it looks deliberate that only the associations are conditional. Pulling it inside would change what a repeated call does for type resolution, and nothing here shows that to be wrong. The return value also stays true on both paths, so callers that test it are unaffected, and the comment that says a caller cannot tell the two cases apart remains correct.

The lock is held while code in `DriverAssociations` runs. A monitor can be re-entered by the thread that owns it, so a nested call on the same thread would not block. It would, however, still find a null instance and start the associations again. I consider such a callback from an association unlikely, and it would behave the same way at present, so I add no special handling for it.

A test should call `Initialize` twice, on two different objects, and confirm that the set of associations after the second call equals the set after the first and that both calls return true. It should also confirm that `IsInstanceMissing` goes from true to false across the first call. Because the field is static, such a test needs a fresh process or application domain, or its result depends on what ran before it. A second test could start several threads together and check that all of them return true while each driver is associated once.

@@ -3,7 +3,9 @@
  * category strings drawn from resources. The constructor first calls InitializeRuntime. Initialize
  * then adds the assembly to SystemTypeResolver and, while the static instance is null, adds
  * TcpServerDevice and TcpClientDevice under a TCP/IP category and FtpClientDevice and
- * SftpClientDevice under an FTP category.
+ * SftpClientDevice under an FTP category. The instance is set once all four associations have
+ * been added, so later calls add only the assembly. A lock keeps overlapping calls from adding
+ * the associations twice.
  */
 using Cognex.CogNamer.Client;
 using Cognex.Designer.Core;
@@ -22,15 +24,43 @@
 {
 internal class DeviceDriverInitialization : IInitialization
 {
-private static DeviceDriverInitialization instance;
+// Static like the instance it protects, so that separate initializers exclude each other.
+private static readonly object associationLock = new object();
 
 /// <summary>
+/// The initializer that added all driver associations, or null while none has finished.
+/// Written only under associationLock; volatile because the helpers below read it without the lock.
+/// </summary>
+private static volatile DeviceDriverInitialization instance;
+
+/// <summary>
+/// Registers the assembly on every call, and adds the driver associations until one call has
+/// added all of them.
 /// Returns true on both paths, so a caller cannot tell whether the associations were added.
 /// </summary>
+/// <remarks>
+/// If an association throws, the instance stays null and the next call starts again with the
+/// first association.
+/// </remarks>
 public bool Initialize()
 {
 RegisterAssembly(AssemblyReference.Get);
+lock (associationLock)
+{
 if (GetInstance() == null)
+{
+AddDeviceDrivers();
+// Set last, so that a call that fails partway does not count as done.
+instance = this;
+}
+}
+return true;
+}
+
+/// <summary>
+/// Adds the TCP/IP and FTP driver associations. Call only while holding associationLock.
+/// </summary>
+private static void AddDeviceDrivers()
 {
 string s1 = Properties.Resources.Communications + pCvQLkJahC9Gorm8Qq.yaBE8dFmy0boE0xhrs.yTKnG2DtL(140) + (string)GetTcpIpCategory();
 string s2 = (string)DecryptString(146);
@@ -41,8 +71,6 @@
 string s4 = (string)GetCommunicationsCategory() + (string)DecryptString(140) + Properties.Resources.FTP;
 AddDriverAssociation(s4, pCvQLkJahC9Gorm8Qq.yaBE8dFmy0boE0xhrs.yTKnG2DtL(224), pCvQLkJahC9Gorm8Qq.yaBE8dFmy0boE0xhrs.yTKnG2DtL(176), typeof(FtpClientDevice), null);
 AddDriverAssociation(s4, DecryptString(248), pCvQLkJahC9Gorm8Qq.yaBE8dFmy0boE0xhrs.yTKnG2DtL(176), typeof(SftpClientDevice), null);
-}
-return true;
 }
 
 public DeviceDriverInitialization()
@@ -83,6 +111,9 @@
 return Properties.Resources.Communications;
 }
 
+/// <summary>
+/// Returns true until a call to Initialize has added all driver associations.
+/// </summary>
 internal static bool IsInstanceMissing()
 {
 if (instance != null)
@@ -95,6 +126,9 @@
 }
 }
 
+/// <summary>
+/// Returns the initializer that added all driver associations, or null while none has finished.
+/// </summary>
 internal static DeviceDriverInitialization GetInstance()
 {
 return instance;
